The version page only copes with an installed version that reads as a plain decimal. A three-part version such as "1.2.3" makes the update check throw, and the phone's regional number format can distort even "1.2". Users should get a correct update status in both cases.

The comparison passes the text from D.Device.GetAppVersion() straight to double.Parse. That works for "1.2" where the point is the decimal separator, but an app version is a dotted label rather than a number. With "1.2.3" the parse throws a FormatException, and nothing around the comparison catches it, so the status row never gets its answer and the app probably goes down with it. The page is opened simply by pushing new VersionPage(), so the caller has no chance to prepare the value. The parse also follows the current culture: under German settings the point is a group separator, so "1.2" becomes 12 and a server VersionNum of 1.3 is wrongly reported as current.

The server side is already a number, so I keep the numeric comparison and bring the installed version to the same shape: its first two parts, read with the invariant culture. System.Version would compare every part properly, but VersionNum has no third part to compare with, and changing the response would reach well beyond this page. Catching the exception around the comparison would stop the failure but would still give no useful status for an ordinary three-part version.

With a server number of 1.3, an installed "1.2.3" throws today; it will read as 1.2 and take the else branch. With a server number of 1.2, the same install counts as current, which is right at the precision the server offers. A plain "1.2" still gives 1.2, and a single "2" still gives 2. Text with no readable number, such as "dev", gives 0, so a positive server number counts as newer. I prefer that to claiming an unknown build is up to date. A null result still short-circuits before any parsing.

One limit stays: "1.10" reads as 1.1, because VersionNum is compared as a decimal. Tests should pin "1.2", "1.2.3", "2" and "dev", and repeat "1.2" under a German culture, expecting 1.2, 1.2, 2, 0 and 1.2.

@@ -6,6 +6,7 @@
  * opens the response's IOSUrl. Otherwise it shows the up-to-date text.
  */
 using System;
+using System.Globalization;
 using ValreVik.Models;
 using ValreVik.UIComponents;
 using Cynovio.Syledex.AppModel;
@@ -37,9 +38,9 @@
             {
                 this.DisplayBubble("您的网络状况不甚佳", 4);
             }
-            // For example, an installed "1.2" parses to 1.2, so a server VersionNum of 1.3 takes
-            // the else branch, while 1.2 or lower counts as current.
-            if (result == null || result.data.VersionNum <= double.Parse(D.Device.GetAppVersion()))
+            // For example, an installed "1.2" or "1.2.3" reads as 1.2, so a server VersionNum of
+            // 1.3 takes the else branch, while 1.2 or lower counts as current.
+            if (result == null || result.data.VersionNum <= ParseVersionNum(D.Device.GetAppVersion()))
             {
                 BtnUpdateVersion.TextColor = Color.Gray;
                 BtnUpdateVersion.Text = "已是最新版本";
@@ -57,6 +58,19 @@
                         Device.OpenUri(new Uri(result.data.IOSUrl));
                 }), true);
             }
+        }
+        /// <summary>
+        /// Reads the first two parts of a dotted version as a number, whatever the phone's culture.
+        /// Unreadable text gives 0, so that any positive server version counts as newer.
+        /// </summary>
+        static double ParseVersionNum(string version)
+        {
+            var parts = version.Split('.');
+            var text = parts.Length > 2 ? parts[0] + "." + parts[1] : version;
+            double num;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+                return 0;
+            return num;
         }
         public VersionPage()
         {
